When a player applies a title from the achievement list, the chosen row switches at once to its applied mark and unuse button, but the row of the title used before is left as it was. Until something else refreshes that row, the list can show two titles as applied, although a profile holds only one. Applying a title should also return the previously marked row, if it is still on screen, to its normal state with the use button available. Clearing a title, and rows that were never marked, should behave as they do today.

OnClickUse hands mAchieveId to the achievement window and then calls CheckButtonUpdate(true) on its own slot. The comment beside that call says it outright: the buttons flip without rereading the profile, and other rows are not touched. That gives the clicked row quick feedback, but only half of the change is drawn. Applying one title means dropping another, and the row that loses it hears nothing from this handler.

Take a list with rows for achievements 12 and 30, where 12 is applied. The player presses use on 30. Today row 30 shows the mark and the unuse button, while row 12 still shows its own mark and unuse button, so both look applied. With the new lines, row 12 goes through CheckButtonUpdate(false) first, which brings back its use button and hides its unuse button and mark, and then row 30 is marked. One mark remains on screen, and it is the one the player just chose.

The achievement window may refresh the list itself after SetUseAchieveTitle, perhaps once a server has answered. That has to be checked, but the change does not depend on it. If a refresh comes later, it redraws rows that already look right. If it runs inside the call, before the handler goes on, clearing the old mark afterwards is still correct, because whichever slot holds the mark at that moment is the one to give it up. The clearing therefore belongs after the window call, just before the clicked slot is marked.

I want the slot to remember who holds the mark, not to have the window walk its items. Walking them would need a new public method here plus a matching call elsewhere, and the flip is already a local matter of this class. A static reference to the marked slot is enough, since a profile has one title. A static list of every spawned slot would also work, but it would have to be pruned when slots go away, and it would touch many rows to change one.

The reference has to follow what is drawn, so I keep it up to date inside CheckButtonUpdate, where the mark itself is switched. Passing true stores the slot; passing false lets go of it only if that slot is the holder, so an unmarked row cannot erase the record of another. Filling a row on spawn probably runs through the same method, in which case a title that was applied before the list opened is recorded without a separate step. That path deserves a look during review, because the first click after opening relies on it.

Slots are reused, so despawning must release the reference too. If row 12 has been scrolled away when the player presses use on 30, there is no recorded slot and ClearPreviousMark does nothing; row 12 should then be drawn from the profile when it comes back. A slot destroyed without being despawned should also be harmless, because the null comparison on a Unity component treats a destroyed one as null. Pressing use on the slot that already holds the reference is skipped as well, so it does not flicker off and on.

Two limits stay. If the same title were ever drawn in two slots at once, only the one marked last would be recorded, and the other would wait for its next refresh. And since the flip happens without waiting for the profile, a refused request would leave the old row unmarked as well as the new one marked until the rows are redrawn. That is the same optimism the clicked row already has.

Nothing public changes, so the window can go on building its row data and calling UpdateIndicator as before. A test should mark row 12, apply 30 and expect the mark on 30 alone, then repeat it with row 12 despawned first and expect no other slot to change. It should also refresh an unmarked row with false between the two steps and confirm that row 12 is still the one that gets cleared.

@@ -88,6 +88,12 @@
     /// </summary>
     private int mAchieveId = 0;
 
+    /// <summary>
+    /// The spawned slot that currently shows the applied mark, or null when no spawned slot does.
+    /// Shared by all slots, because a profile has only one title at a time.
+    /// </summary>
+    private static RsUILayoutTitleNameSlot sMarkedSlot = null;
+
     public bool isShowIndicator = false;
 
     protected override void Awake()
@@ -131,6 +137,9 @@
     {
         base.OnDespawnedDrawItem();
 
+        // The slot may be reused for another row, so it must not stay recorded as the marked one.
+        UpdateMarkedSlot(false);
+
         if (OwnerItem != null)
         {
             ItemSlotData drawData = OwnerItem.GetDrawData<ItemSlotData>();
@@ -174,8 +183,9 @@
     public void OnClickUse()
     {
         RsUIMode.WindowAchievementMain.SetUseAchieveTitle(mAchieveId);
-        // Buttons are flipped immediately without rereading the profile. Other rows are not
-        // touched here.
+        // Buttons are flipped immediately without rereading the profile. The row that held the
+        // mark until now is flipped back first, so that only one row looks applied.
+        ClearPreviousMark();
         CheckButtonUpdate(true);
     }
 
@@ -187,7 +197,8 @@
 
     /// <summary>
     /// Shows the unuse button and the applied mark when isUsing is true, and only the use button
-    /// otherwise. All three widgets must be assigned, because none is null-checked.
+    /// otherwise. All three widgets must be assigned, because none is null-checked. Also keeps
+    /// sMarkedSlot in step with what this slot shows.
     /// </summary>
     private void CheckButtonUpdate(bool isUsing)
     {
@@ -204,6 +215,36 @@
 
             Btn_UnUseTitle.gameObject.SetActive(false);
             Sprite_Mark.gameObject.SetActive(false);
+        }
+
+        UpdateMarkedSlot(isUsing);
+    }
+
+    /// <summary>
+    /// Records this slot as the marked one, or releases the record. Releasing does nothing when
+    /// another slot holds the mark.
+    /// </summary>
+    private void UpdateMarkedSlot(bool isMarked)
+    {
+        if (isMarked == true)
+        {
+            sMarkedSlot = this;
+        }
+        else if (sMarkedSlot == this)
+        {
+            sMarkedSlot = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot that showed the applied mark before to its use button. Does nothing when
+    /// no other spawned slot is marked.
+    /// </summary>
+    private void ClearPreviousMark()
+    {
+        if (sMarkedSlot != null && sMarkedSlot != this)
+        {
+            sMarkedSlot.CheckButtonUpdate(false);
         }
     }
 
